Card text is only understood as one rank character plus a suit letter. A ten written as "10h" is rejected, and a suit symbol such as the one in "A♥", which the class itself displays, is read as an unknown suit. Both forms should be readable alone, in a spaced list and in an unspaced run like "AhKd10c"; looking up a suit from a single character should accept the symbols too. Text that reads correctly today must give the same cards, and displayed text must not change. An unspaced run with a stray character left over, including after a "10h", should return null.

The class reads less than it shows. SuitToString turns the four suits into ♥, ♦, ♣ and ♠, and the comment under it says that ToString uses that result, yet StringToSuit only has cases for the letters h, d, c and s. Anything else falls through to CardSuit.Unknown. So text the class displays for a person cannot be handed back to it, even though it holds exactly a rank and a suit.

The ten has a different cause. The string constructor trims its input and then insists on a length of two, so "10h" is turned away before any character is looked at. Number becomes -1 and Suit is never assigned. That is the most common way to write a ten by hand, and the only rank whose everyday spelling takes two characters, so a fixed length rejects one rank out of thirteen for its spelling alone.

ParseCards has the same assumption in another form. With no space in the text and a length other than two, it checks whether the length is even and cuts the text into pairs. "AhKd10c" has seven characters, so it returns null although it names three cards. "10h10d" has six, so it is cut into "10", "h1" and "0d", none of which is a rank followed by a suit. The second outcome is worse, because the caller gets a list of the wrong size rather than null.

For the suits, the smallest sound step is to let StringToSuit accept the symbol beside each letter. The constructor already sends its second character there, so single cards, spaced lists and runs all gain the symbols at once. The lowercase conversion in front of the switch does no harm, since these symbols have no case and come back unchanged.

I want the symbols to exist in one place only. If the reader and the writer each hold their own literals, one can later drift from the other and the round trip quietly breaks. Four private character constants between the two methods serve both. SuitToString then returns the constant converted to a string, which is the same one-character text as now, so nothing on the display side moves.

For the ten, I could widen StringToNumber, but it takes a single character and "10" cannot fit in it. Changing its signature would disturb a public method for one spelling. Rewriting the trimmed text from "10h" to "Th" inside the constructor is simpler: the existing length check and the two lookups then run as they do for any other card. OriginalInput is set from the argument before any of this, so it still keeps the raw "10h".

Runs need more care. One tempting shortcut is to replace every "10" with "T" in the whole text before cutting it into pairs. That gives the right ranks, but each card would be built from the rewritten text and its OriginalInput would say "Tc" where the user wrote "10c". I prefer to walk the run from left to right and take three characters where a long ten starts and two everywhere else, so each card is built from its own piece of the input.

The test for a long ten has to include the suit after it. Consider "Ah10Kd", where somebody forgot a suit. Today it yields "Ah", "10" and "Kd", with the middle one unreadable. If "10" alone triggered the three-character step, the walk would swallow the K and lose the king as well. Requiring that StringToSuit recognises the next character leaves this input cut as it is now. No rank letter doubles as a suit letter, so the check cannot mistake the start of the next card for a suit.

Tracing "AhKd10c" under the new walk: at index 0 there is no ten, so "Ah" is taken, and at index 2 "Kd" follows. At index 4 the characters are 1 and 0, index 6 is still inside the seven characters, and c is a club, so "10c" is taken and the walk ends exactly at the end of the text. The result is three cards, ace of hearts, king of diamonds and ten of clubs, where the present code returns null.

Tracing "A♥" through the constructor: it has two characters, so it passes the length check both before and after the change. Today the rank is read as 14 and the suit lookup finds no case for the symbol, leaving CardSuit.Unknown. With the symbol accepted, the suit is CardSuit.Heart and the card equals the one read from "Ah". "10♥" combines both parts: it becomes "T♥" first and is then read as the ten of hearts.

Runs that contain no long ten keep their results. Every step is then two characters, which is the present cutting into pairs for even lengths, and an odd length leaves one character over and returns null, as it does now. A "10" at the very end, as in "Ah10", has no suit behind it, so it is still taken as a two-character piece and still becomes a card with Number -1. The branch for two-character and spaced text stays as it is.

One outcome for malformed text does change. "10hK" has four characters, so today it gives two unreadable cards. Under the walk, "10h" is a proper ten and a lone K remains, so the result is null. I think that is right, because it is the same answer that "AhK" already gets, and a caller has to deal with null for an incomplete run anyway. It is still a visible difference, so it belongs in the description of the work.

Code that consumes cards should not need to follow. The hand evaluation compares Number and Suit, and builds some cards straight from a numeric rank and a suit, so it never sees how a ten was spelled. A card read from "10h" carries the same Number and Suit as one read from "Th". The comments do need attention, though: the header, the constructor summary and the note in ParseCards all describe two-character text or even lengths, and would be wrong if left alone.

Tests should pin each new form alone, in a spaced list and in a run: "10h" against "Th", all four symbols against their letters, and "AhKd10c" giving three cards in order. A round trip through ToString for every rank and suit covers the link between display and reading. I would also hold "Ah10Kd" to three pieces with only the middle one unreadable, "AhK" and "10hK" to null, and OriginalInput to the exact text of each piece, since those are the points a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Represents a playing card that is serialized by data contract and read from or written as
- * two-character text. Ranks run 2 to 14, with the ace as 14. A Number of -1 marks text that could
- * not be read, and IsValid rejects such cards. Equality and hashing use only suit and number,
+ * two-character text. Reading also takes "10" for a ten and the suit symbols that ToString shows.
+ * Ranks run 2 to 14, with the ace as 14. A Number of -1 marks text that could not be read, and
+ * IsValid rejects such cards. Equality and hashing use only suit and number,
  * ignoring the visibility, hand and rabbit-hunting fields. ParseCards and ToShortNotations both
  * use rank-then-suit text, so one reads back what the other writes.
  */
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Parses rank then suit, so "Ah" gives 14 of hearts, and case is ignored for both. Null,
-        /// or text that is not two characters after trimming, sets Number to -1 and leaves Suit
-        /// untouched.
+        /// Parses rank then suit, so "Ah" gives 14 of hearts, and case is ignored for both. A ten
+        /// may be written "T" or "10", and the suit may be a letter or its symbol, so "10♥" and
+        /// "Th" give the same card. Null, or trimmed text that is neither two characters nor a ten
+        /// such as "10h", sets Number to -1 and leaves Suit untouched.
         /// </summary>
         public Card(string shortNotation)
         {
@@ -83,6 +85,10 @@
                 return;
             }
             shortNotation = shortNotation.Trim();
+            // A ten written as "10h" is read as "Th", so the code below handles one length only.
+            // OriginalInput keeps the text as it was given.
+            if (shortNotation.Length == LongTenLength && IsLongTen(shortNotation, 0))
+                shortNotation = "T" + shortNotation.Substring(2);
             if (shortNotation.Length != 2)
             {
                 this.Number = -1;
@@ -98,25 +104,60 @@
                 return null;
             IEnumerable<string> strCards;
             // A two-character string or any text containing spaces is split on spaces. Otherwise
-            // an even-length run such as "AhKd" is cut into "Ah" and "Kd". Odd lengths without
-            // spaces return null. Tokens of the wrong length still become cards with Number -1, so
-            // callers must check IsValid.
+            // a run such as "AhKd10c" is cut into "Ah", "Kd" and "10c". A run that leaves a single
+            // character over returns null. Tokens of the wrong length still become cards with
+            // Number -1, so callers must check IsValid.
             if (shortNotation.Length == 2 || shortNotation.Contains(" "))
             {
                 // Special case, to parse a single card
                 strCards = shortNotation.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             }            
-            else if (shortNotation.Length % 2 == 0)
-            {
-                var list = new List<string>();
-                for (int i = 0; i < shortNotation.Length; i = i + 2)
-                    list.Add(shortNotation.Substring(i, 2));
-                strCards = list;
-            }
             else
-                return null;
+            {
+                strCards = SplitRun(shortNotation);
+                if (strCards == null)
+                    return null;
+            }
             var cards = strCards.Select(strCard => new Card(strCard)).ToList();
             return cards;
+        }
+
+        /// <summary>
+        /// The length of a card whose ten is written with digits, such as "10h".
+        /// </summary>
+        private const int LongTenLength = 3;
+
+        /// <summary>
+        /// Tells whether a ten written as "10" starts at the index and is followed by a suit.
+        /// Without a suit after it, "10" is not counted, so it cannot swallow the rank of the
+        /// next card in a run.
+        /// </summary>
+        private static bool IsLongTen(string text, int index)
+        {
+            return index + 2 < text.Length
+                && text[index] == '1'
+                && text[index + 1] == '0'
+                && StringToSuit(text[index + 2]) != CardSuit.Unknown;
+        }
+
+        /// <summary>
+        /// Cuts a run of cards without spaces into one text per card, taking three characters for
+        /// a ten such as "10h" and two for anything else. Returns null when a single character is
+        /// left over at the end.
+        /// </summary>
+        private static List<string> SplitRun(string run)
+        {
+            var list = new List<string>();
+            int i = 0;
+            while (i < run.Length)
+            {
+                int size = IsLongTen(run, i) ? LongTenLength : 2;
+                if (i + size > run.Length)
+                    return null;
+                list.Add(run.Substring(i, size));
+                i += size;
+            }
+            return list;
         }
 
         public bool IsValid
@@ -242,22 +283,35 @@
         {
             switch (char.ToLowerInvariant(suit))   
             {
-                case 'h': return CardSuit.Heart;
-                case 'd': return CardSuit.Diamond;
-                case 'c': return CardSuit.Club;
-                case 's': return CardSuit.Spade;
+                case 'h':
+                case HeartSymbol:
+                    return CardSuit.Heart;
+                case 'd':
+                case DiamondSymbol:
+                    return CardSuit.Diamond;
+                case 'c':
+                case ClubSymbol:
+                    return CardSuit.Club;
+                case 's':
+                case SpadeSymbol:
+                    return CardSuit.Spade;
             }
             return CardSuit.Unknown;
         }
 
+        /// <summary>
+        /// The suit symbols that SuitToString writes and StringToSuit reads back.
+        /// </summary>
+        private const char HeartSymbol = '♥', DiamondSymbol = '♦', ClubSymbol = '♣', SpadeSymbol = '♠';
+
         public string SuitToString()
         {
             switch (Suit)
             {
-                case Server.CardSuit.Heart: return "♥";
-                case Server.CardSuit.Diamond: return "♦";
-                case Server.CardSuit.Club: return "♣";
-                case Server.CardSuit.Spade: return "♠";
+                case Server.CardSuit.Heart: return HeartSymbol.ToString();
+                case Server.CardSuit.Diamond: return DiamondSymbol.ToString();
+                case Server.CardSuit.Club: return ClubSymbol.ToString();
+                case Server.CardSuit.Spade: return SpadeSymbol.ToString();
             }
             // An unknown suit returns null, so ToString then shows the rank alone.
             return null;
